Delta requests queued under their request key come out in the wrong order. The comparison is documented as putting the higher signature level requests first, a top-down approach meant to reduce the number of calls on large files, yet a sorted collection currently puts the lowest level in front. Sorted keys should run from the highest signature level to the lowest, and within one level still from the lowest activity counter up. Which keys count as equal must not change. Code that walks such a collection will see the levels in reverse, so the comments should state the order plainly.

The comment inside CompareTo states the intent clearly. The delta requests from the client are sorted so that the higher signature level requests are done first, as a top-down method that reduces the number of calls, especially on large files. The line that does the work says the opposite. It calls SignatureLevel.CompareTo(other.SignatureLevel), which is the ordinary ascending comparison, so the key with the smaller level compares as less and lands in front. The second comment in the same method even describes that result, with lower levels ordering before higher ones, so the method carries two statements that contradict each other.

I have to decide which of the two is right. The first gives a purpose and a reason: start at the top and save calls. The second only restates what the expression does, and gives no reason why anyone would want it. A plain CompareTo is also the form one writes out of habit, and it is easy to forget that a SortedList puts the smallest key first. I therefore take the stated purpose as the requirement and the comparison as the mistake.

The effect is easy to see with a few keys. Take level 1 with counter 5, level 3 with counter 7, level 3 with counter 6, and level 2 with counter 1. Under the present comparison a SortedList holds them as level 1 counter 5, level 2 counter 1, level 3 counter 6, level 3 counter 7. A consumer that takes the first entry starts with level 1, the bottom. With the level order turned round, the same four keys stand as level 3 counter 6, level 3 counter 7, level 2 counter 1, level 1 counter 5, which is the top-down order the comment promises.

Looked at as a single call, the level 3 counter 7 key compared with the level 1 counter 5 key returns a positive number today, meaning it goes after. It should return a negative number, meaning it goes before. The counters play no part in that pair, because the levels already differ.

The counter is a separate question, and I leave its direction alone. It is only consulted when the levels are equal, and comparing it in ascending order puts the lower counter in front. The comment says the counter is there for syncing multiple delta requests, and lower first is the natural reading if the counter grows as requests are made, which it probably does. Turning the whole result round would reverse this part as well and serve the newest request of a level before the older ones. So negating the final Result is wrong, and only the level comparison should change.

For the level itself I swap the operands and write other.SignatureLevel.CompareTo(SignatureLevel). Negating the return value would also work for int, but swapping is the safer habit, since it never depends on what magnitude a CompareTo returns. Subtracting one level from the other is worse still, because it can overflow for extreme values. The swapped call has no such case: it gives a correct sign for every pair of ints, including negative levels.

Another route would be to leave CompareTo ascending and have each consumer walk its collection from the end. That gives the highest level first, but it also gives the highest counter first within a level, so it is not the order the comment describes. It would also spread the rule over every place that reads the queue. A separate comparer passed to each SortedList has a similar weakness, because any collection built without it would silently fall back to the wrong order. The key implements IComparable of itself precisely so that the rule lives in one place, and that is where I want to correct it.

Equality is the part that must not move. CompareTo returns zero today only when both the level and the counter match, and swapping the operands of the first comparison does not alter when that comparison is zero. A SortedList therefore still finds exactly the keys it found before and still rejects a second key with the same level and counter. The summary on the struct says the key is also used in many dictionaries; hash-based ones do not call CompareTo, so their lookups are unaffected.

A key at level 0, which is also what a default key holds, deserves a thought. Today it sorts ahead of every positive level, and afterwards it sorts behind them. That follows directly from putting the highest level first. If some consumer relies on level 0 entries jumping the queue, it would notice, and that still has to be checked where the sorted collections are read. The same check should look for any code that already takes the last entry to get the highest level, since such code would now get the lowest.

The known consumer of the request object itself is not touched by this. The file task request clones its DeltaRequest and appends its text to its own output, and neither of those operations asks how two keys compare. The interesting callers are the ones that hold sorted collections of keys.

The struct is marked Serializable, and the comment speaks of a SortedList from the client to the server. I change no field or property of the key, and the data member numbers on the request stay as they are, so the shape of the data is the same. What could matter is a sorted collection written in binary form by one build and read by another, because its entries would arrive in the old order while lookups assume the new one. Probably both ends are deployed together, but it is worth confirming before release.

Because the order is now something a reader has to trust, I want it written where people look. The explanation moves from inside CompareTo to its documentation comment, together with what the sign of the return value means. The struct summary, which only mentions dictionaries, gains a description of the sort order, and the two key properties each say which direction they sort in. The matching properties on the request get a short remark too, since those are the values a caller actually sets.

The comment on DeltaRequestKeyValue already warns that the stored key goes stale when either property changes later. That remains true, and it has a consequence for ordering: the entry also keeps its old place in a sorted collection. Raising the level of a request that is already queued does not move it forward. I add that to the comment and do not try to alter it, as the property builds a new key on each read and has no link to any collection.

A test should sort the four example keys and assert the full sequence, so that both directions are pinned at once. It should also compare two keys both ways round and expect opposite signs, check that equal level and counter give zero, and check that a level 0 key lands last. A pair such as level 3 counter 7 against level 1 counter 5 is the most useful single case, because the higher counter sits on the higher level and must not pull that key backwards.

@@ -37,6 +37,10 @@
         [DataMember(Order = 2)]
         public DeltaRequestFlags Flags { get; set; }
 
+        /// <summary>
+        /// Signature level of the request. It is the first part of DeltaRequestKeyValue: in a sorted
+        /// collection the requests with the highest level come first.
+        /// </summary>
         [DataMember(Order = 3)]
         public int SignatureLevel { get; set; }
         [DataMember(Order = 4)]
@@ -45,6 +49,10 @@
         public byte[] Needs { get; set; }                       //byte array buffer for the different need blocks. Needs is brokenup because it can get too big for the WCF maximum contract transfer size.
         [DataMember(Order = 6)]
         public long BytesCopied { get; set; }
+        /// <summary>
+        /// Second part of DeltaRequestKeyValue: in a sorted collection the requests of one signature
+        /// level are ordered by this counter, lowest first.
+        /// </summary>
         [DataMember(Order = 7)]
         public long ActivityCounter { get; set; }
         [DataMember(Order = 8)]
@@ -52,28 +60,47 @@
 
 
         /// <summary>
-        /// This value is used in a lot of the Dictionaries
+        /// This value is used in a lot of the Dictionaries, and as the key of sorted collections.
+        /// Sorted keys run top down: the highest SignatureLevel comes first, and within one level the
+        /// lowest ActivityCounter comes first. For example (level, counter):
+        ///     (3, 6), (3, 7), (2, 1), (1, 5)
+        /// Taking the first entry of a sorted collection therefore gives the request to do next.
         /// </summary>
         [Serializable]
         public struct DeltaRequestKey : IComparable<DeltaRequestKey>
         {
+            /// <summary>
+            /// Compared first. Sorts descending, so a higher level goes before a lower one.
+            /// </summary>
             public int SignatureLevel { get; set; }
+
+            /// <summary>
+            /// Compared only when the levels are equal. Sorts ascending.
+            /// </summary>
             public long ActivityCounter { get; set; }
 
+            /// <summary>
+            /// This function is used in "SortedList" from the client to the server.
+            /// This sorts the delta requests from the client so that the higher signature level requests
+            /// are done first. This is a top down method to reduce the number of calls, especially on
+            /// large files (to 2MB).
+            /// It compares the signature level and then the counter, for syncing multiple delta requests.
+            /// </summary>
+            /// <param name="other">The key to compare this key with.</param>
+            /// <returns>
+            /// Less than zero when this key goes before the other one, greater than zero when it goes
+            /// after it, and zero when both the level and the counter are equal. A SortedList rejects
+            /// such a duplicate key.
+            /// </returns>
             public int CompareTo(DeltaRequestKey other)
             {
-                //This function is used in "SortedList" from the client to the server.
-                //This sorts the delta requests from the client so that the higher signature level requests
-                //are done first. This is a top down method to reduce the number of calls, especially on
-                //large files (to 2MB).
-                //It compares the signature level and then the counter, for syncing multiple delta requests.
-
                 int Result = default;
-                // Signature level is compared first, so in a sorted collection lower levels order
-                // before higher ones; ActivityCounter only breaks ties within one level. Two keys
-                // equal in both fields compare as 0, and a SortedList rejects such a duplicate
-                // key.
-                Result = SignatureLevel.CompareTo(other.SignatureLevel);
+                // The operands are swapped on purpose: a sorted collection puts the smallest key
+                // first, so the higher level has to compare as the smaller key.
+                Result = other.SignatureLevel.CompareTo(SignatureLevel);
+                // The counter only breaks ties within one level. It is not swapped, so the lower
+                // counter stays in front. Do not negate Result instead, that would turn this
+                // around as well.
                 if (Result == 0)
                     Result = ActivityCounter.CompareTo(other.ActivityCounter);
                 return Result;
@@ -83,7 +110,9 @@
         /// <summary>
         /// Builds a fresh key from the current SignatureLevel and ActivityCounter on every read, so
         /// changing either property after the request is stored under a key makes the stored key
-        /// stale.
+        /// stale. In a sorted collection the request then also keeps its old place: raising the
+        /// SignatureLevel of a stored request does not move it forward. Remove the request under its
+        /// old key and add it again under the new one for that.
         /// </summary>
         public DeltaRequestKey DeltaRequestKeyValue
         {
